Each text property of the self-invoice record repeats the same bare true flag in its read, so a text column added later can easily miss it. The record should state once how text columns are read, with every property returning the same values as today.

The seven text properties, SKU, InvoiceNumber, OrderID, ShippingID, TransactionID, ASIN and OrderItemID, each call get with their column name and a literal true. The rule that text columns are always read with that flag exists only as a comment above SKU, and the code restates it by hand seven times. The integer columns do not have this problem, because getInt needs nothing but the column name.

I want a text reader that is used the same way as getInt, so I am adding a private getText that takes the column name and passes it to get with true. Private is enough because only the properties of this class need it, and it adds nothing to what the history class inherits. I considered going further and deriving the column names from the property names, since each name appears in both getter and setter. That would tie the database columns to C# identifiers, so renaming a property would silently change the column it uses. The literals therefore stay as they are, and so do the setters, which carry no flag.

The behaviour does not change. Today reading ASIN evaluates get("ASIN", true). Afterwards it evaluates getText("ASIN"), which calls get("ASIN", true) and returns its result untouched. OrderItemID likewise still ends in get("OrderItemID", true). Whatever get does with a missing or empty value under that flag stays its own decision, because getText adds no check of its own. The wrapper that reads InvoiceNumber and ASIN keeps compiling, since the property names and types are the same.

The comment above SKU has to change too, as it describes a direct call to get with the flag. The base class probably has no getText of its own, but that should be checked, because a member with the same signature would cause a hiding warning. A test should set each of the seven properties to a distinct text and read it back, which would catch a column name mixed up between two getters.

@@ -29,6 +29,12 @@
         {
         }
 
+        /// <summary>Reads a text column; the flag true that get needs for it is given only here.</summary>
+        private string getText(string cColumn)
+        {
+            return get(cColumn, true);
+        }
+
         /// <summary>
         /// The order position this row is linked to; nothing here keeps only one of kBestellPos and
         /// kGutschriftPos set.
@@ -50,48 +56,47 @@
         }
 
         /// <summary>
-        /// Text identifiers such as SKU, InvoiceNumber and OrderID are read through get with the
-        /// flag true, as every text column of this record is.
+        /// SKU, InvoiceNumber, OrderID and every other text column are read through getText.
         /// </summary>
         public string SKU
         {
-            get { return get("SKU", true); }
+            get { return getText("SKU"); }
             set { set("SKU", value); }
         }
 
         public string InvoiceNumber
         {
-            get { return get("InvoiceNumber", true); }
+            get { return getText("InvoiceNumber"); }
             set { set("InvoiceNumber", value); }
         }
 
         public string OrderID
         {
-            get { return get("OrderID", true); }
+            get { return getText("OrderID"); }
             set { set("OrderID", value); }
         }
 
         public string ShippingID
         {
-            get { return get("ShippingID", true); }
+            get { return getText("ShippingID"); }
             set { set("ShippingID", value); }
         }
 
         public string TransactionID
         {
-            get { return get("TransactionID", true); }
+            get { return getText("TransactionID"); }
             set { set("TransactionID", value); }
         }
 
         public string ASIN
         {
-            get { return get("ASIN", true); }
+            get { return getText("ASIN"); }
             set { set("ASIN", value); }
         }
 
         public string OrderItemID
         {
-            get { return get("OrderItemID", true); }
+            get { return getText("OrderItemID"); }
             set { set("OrderItemID", value); }
         }
 
